The Firemaking page always offers every log, including ones the player has not unlocked or has none of, so the few that can be burned are lost among the rest. The page's view model should let the player narrow the list to logs that can be burned right now, and say how many are left out, or that there is nothing to burn. A log whose card carries a status message must stay, so the reason a burn stopped is not lost. The choice starts switched off, and the full log list and its order stay as they are.

The page builds one card per log, puts them all in Logs and adds the same cards to Cards. Nothing on the page or on a card says whether that log is worth showing at the moment. A card does know the ingredients: it has HasOwned, it reads IsLocked to choose its requirement line, and it reads StatusText for messages. The need is only to combine those values into one answer and to let the page switch that answer on and off.

The most obvious route is a second, filtered list on the page, rebuilt in OnRefresh. I decide against it for two reasons. It would hand the view a new collection on each refresh unless I also compared the contents, and it would depend on the cards having been refreshed before OnRefresh runs. That order is probably what the base page does, but I would rather not rest on it. Shrinking Logs itself is out of the question: the page test reaches for Logs[0] and presses its BurnCommand, and position in that list has to keep meaning the same log.

So each card decides for itself. It gets an IsListed flag that starts true, and a BurnableOnly flag that the page hands down. The rule is that a card is listed when the filter is off, or when it has a status message, or when the player owns the log and it is not locked. The card works this out at two moments: when its filter flag changes, and near the end of its own Refresh, after the requirement line is set. Because the card has current values at both points, the result does not depend on whether the page or the card refreshes first.

The status clause matters most. When a burn ends for lack of logs, the card shows "Stopped: out of materials." through RequirementText, and at that moment the player owns none of that log. A rule based on ownership alone would remove the card just as it has something to say. With the clause, StatusText is not null, so the card stays until the message goes away, and the next refresh after that unlists it. RequirementText itself is computed exactly as it is now, so the text the test expects is untouched.

For the count of what is left out, the page listens to its cards' PropertyChanged and recounts when IsListed changes. I prefer this to counting in OnRefresh because it covers both a switch of the filter and a log arriving or running out between refreshes, again without leaning on refresh order. The handlers create no lifetime concern, since the page creates the cards and holds them itself. Switching the filter may produce several recounts in a row, but each is a pass over a short list and the last one leaves the correct text.

Take three logs: one unlocked with 12 owned, one unlocked with none owned, one locked, and no messages. Today all three are simply in Logs and nothing tells them apart for display. With BurnableOnly set to true, IsListed becomes true, false and false, and HiddenLogsText reads "2 of 3 logs hidden". If the first log then runs out and carries its stop message, nothing changes in the listing. Once that message clears, all three are unlisted and the text becomes "No logs to burn right now", so the player does not face a blank page without an explanation.

Switching the filter off sets every card back to listed, and the text returns to null, which makes HasHiddenLogs false. That follows the way HasRequirement already works on the card. While the filter stays off, every card keeps IsListed true from the start, so no change is raised and the text never leaves null. A page that nobody filters therefore behaves as it does now. The main window builds the page through a factory, so the choice probably lasts only as long as that page instance; saving it would touch stored data, and I leave that alone.

Two things lie outside the view model. The Firemaking view has to bind a check box to BurnableOnly, the cards' visibility to IsListed, and a line of text to HiddenLogsText before a player sees any of this. I also still have to check when the Core takes a log from the bank: if it does so at the start of a burn, the very last log could be burning while the owned count is zero, and its card would be unlisted during that burn.

Tests should pin down that a fresh page lists every log and has no hidden text, that setting the filter with nothing owned and no message unlists all cards and gives the nothing-to-burn text, and that granting an unlocked log and refreshing brings its card back. One more should press BurnCommand on an empty log with the filter on and assert that the card is listed alongside its stop message. Logs should keep its count and order throughout.

@@ -2,8 +2,9 @@
  * Builds the Firemaking page from the content's log list, with one card per log, each wired to the
  * base page's Toggle and added to its Cards list. Each page refresh replaces the fire snapshot and
  * shows a cap-boost line only while a boost is above zero. The log card subclass re-exposes base
- * card values under the names FiremakingView binds, and adds an owned count and a requirement
- * line.
+ * card values under the names FiremakingView binds, and adds an owned count, a requirement line
+ * and whether the card is listed. The page has a filter, off at first, that unlists the logs that
+ * cannot be burned now and says how many it left out.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,12 +21,40 @@
     {
         Logs = ContentDatabase.FiremakingLogs.Select(l => new FiremakingLogCardViewModel(game, l, Toggle)).ToList();
         Cards.AddRange(Logs);
+        // Listening to the cards, rather than counting in OnRefresh, keeps the hidden count right
+        // whichever of page and card refreshes first, and when the filter itself is switched.
+        foreach (var log in Logs)
+        {
+            log.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(FiremakingLogCardViewModel.IsListed)) UpdateHiddenLogs();
+            };
+        }
         Refresh(Now);
     }
 
     public IReadOnlyList<FiremakingLogCardViewModel> Logs { get; }
     [ObservableProperty] private FireViewModel _fire = null!;
     [ObservableProperty] private StatusLineViewModel _fireStatus = StatusLineViewModel.None;
+    /// <summary>While set, only logs that can be burned now, or that have a message to show, stay listed.</summary>
+    [ObservableProperty] private bool _burnableOnly;
+    /// <summary>What the filter left out, or null while it leaves out nothing.</summary>
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasHiddenLogs))] private string? _hiddenLogsText;
+    public bool HasHiddenLogs => HiddenLogsText is not null;
+
+    // Logs itself keeps every card in content order; the filter only changes IsListed on them.
+    partial void OnBurnableOnlyChanged(bool value)
+    {
+        foreach (var log in Logs) log.BurnableOnly = value;
+    }
+
+    private void UpdateHiddenLogs()
+    {
+        var hidden = Logs.Count(l => !l.IsListed);
+        HiddenLogsText = hidden == 0 ? null
+            : hidden == Logs.Count ? "No logs to burn right now"
+            : $"{hidden} of {Logs.Count} logs hidden";
+    }
 
     protected override void OnRefresh(DateTime now)
     {
@@ -65,6 +94,17 @@
     public bool HasRequirement => RequirementText is not null;
     public string TimeToFinishText => TimeLeftDisplay;
 
+    /// <summary>The page's filter, handed down to each card.</summary>
+    [ObservableProperty] private bool _burnableOnly;
+    /// <summary>Whether the page should show this card; always true while the filter is off.</summary>
+    [ObservableProperty] private bool _isListed = true;
+
+    partial void OnBurnableOnlyChanged(bool value) => UpdateListed();
+
+    // A card with a status message stays, so a log that runs out still says why it stopped.
+    private void UpdateListed() =>
+        IsListed = !BurnableOnly || StatusText is not null || (HasOwned && !IsLocked);
+
     public override void Refresh(DateTime now)
     {
         // The base card refreshes first, and the values read below come from it.
@@ -75,6 +115,8 @@
         // A status message wins. Otherwise a locked card shows its warning, and an unlocked card
         // gets null, which hides the requirement row through HasRequirement.
         RequirementText = StatusText ?? (IsLocked ? WarningText : null);
+        // The filter reads the status, owned and lock values, so it comes after all of them.
+        UpdateListed();
         // TimeToFinishText only forwards TimeLeftDisplay, so it needs its own notification for the
         // view to update.
         OnPropertyChanged(nameof(TimeToFinishText));
